The PDF export shortens event text by counting characters, which says nothing about the space on the page. A wide title can run past the right margin, and a narrow one is cut with room to spare. Overnight hours can lose the end of the closing time or run into the calendar dot.

Titles, hours and the calendar/location/repeat line should wrap inside their columns, with rows growing to suit. Extremely long text may still end in an ellipsis. Header and footer text should stay within the page too. Line breaks and repeated spaces in wrapped text may become single spaces. Page numbering must stay right, and short events should keep today's look.

The row drawing limits each piece of text by a fixed number of chars: 28 for the hours, 80 for the title and 100 for the secondary line. The page header uses 120 and the footer zone text uses 70. None of these numbers is tied to the page, which is measured in points. Trim compares value.Length with the limit and never consults a font, so the limit is right only for text of one particular average width on one particular paper size.

That goes wrong in both directions. Eighty wide letters, or eighty ideographs, need far more room than eighty narrow ones, and nothing stops the wide ones from crossing the right margin. In the other direction, a title of 100 narrow letters is cut to 79 chars and an ellipsis even when the column still has space. Whatever is cut is missing from the printout, with no second line to carry it.

The hours column shows the fault most plainly. An event from ten in the evening to five the next morning, in a US culture, reads "10:00 PM – 12/31/2025 5:00 AM". That is 29 chars against a limit of 28, so the present code keeps 27 and prints "10:00 PM – 12/31/2025 5:00 …". The reader can no longer tell morning from evening. The text starts at margin + 8, which is x 52, and the dot is centred at x 166 with a radius of 4, so a string of that length probably reaches the dot as well.

Raising or lowering the numbers would only move the failure. Replacing Trim with a measured cut on a single line would keep text inside its column, but it would drop more of every wide title than today. What I want is to keep the text, so I wrap by measured width and let the row grow. The footer already calls Measure on mutedFont to right-align the page label, so the tool for this is present and no other library is needed.

Growing rows touch the page breaks. At the moment every row is 36 points, and the space check adds 30 when a new day heading is due. The render function runs once without a canvas to count pages and once for real, so a height that differed between the two passes would make "Page n of m" wrong. I therefore break each event into lines and settle its height once, ahead of both passes, and have both read the same rows. Measuring inside the loop would also agree with itself, but it would do all the work twice.

The smallest row keeps its present geometry. One title line sits at y + 12, the secondary line at y + 25, and the rule at four points above the row's end, which is y + 32. Each further title line adds 14 points and each further secondary line adds 11. A title on two lines with one secondary line gives baselines at 12, 26 and 39, a rule at 46 and a height of 50. On the same day the space check then asks for 50 instead of 36, and for a new day 80 instead of 66.

Hours have their own height, because they stand beside the title and not above it. Their lines are 12 points apart, and the row takes the larger of the two heights. Two hours lines come to 35 points, so an overnight event with a short title still occupies 36. Only a third line pushes the row out, to 47. The column is 102 points wide, from x 52 to x 154, which leaves eight points clear before the dot's left edge. The overnight example now splits at a space, and both the date and the "AM" survive.

Unlimited wrapping would be unsafe. A location field can hold pasted joining instructions of any length, and the loop has no way to split one row across pages. I cap titles and secondary text at four lines each and hours at three, with an ellipsis only when the last permitted line cannot hold the rest. The tallest possible row is then 36 + 42 + 33, or 111 points. With a day heading that is 141, which should fit on any sensible paper even below the first page's header.

Lines break at a space where one falls inside the width. A single word wider than the column, such as a long web address or a title in a script written without spaces, is split between text elements, just as Trim avoids splitting a combined character today. At least one element is always taken per line. Without that rule, a glyph wider than the column would stop the loop from advancing.

Locations often contain line breaks, since addresses do. Today such a break goes straight to the draw call, which places one run of text at one baseline. I treat tabs and line breaks like spaces and collapse runs of them, so an address flows as one paragraph. This is a small visible difference for text with doubled spaces. Non-breaking spaces are deliberately left alone, because some cultures put a narrow one before "AM" or "PM", and the two should stay together.

The header lines are cut to the space between the margins, so on paper 612 points wide they get 524. The footer zone text gets whatever remains between its own start and the page label, less a gap of 12 points. Both stay on a single line with an ellipsis, since the header reserves a fixed 13 points per line and the footer sits at a fixed height. With these converted, nothing needs the character-based Trim any longer, so it gives way to the measured version.

The rows are worked out before the output stream is opened, and cancellation is checked for each event there. A cancellation during measuring thus leaves no PDF file behind, while the check in the render loop stays for the later stage. The cost is extra measuring: text that fits needs one call per line, and only text that overflows is walked element by element, stopping once the width is passed.

Callers are unaffected in what they pass. The calendar page asks for a file type and then writes through WriteAsync, and neither signature changes. The order of events, the day headings, the "(continued)" marks and the message for an empty list stay as they are. An event whose title is blank still gets a row of at least 36 points, with its secondary line where it is now.

Tests should cover a short event, whose row must still be 36 points, and a title that needs two lines, whose row must be 50. The overnight example should keep its closing "AM" in extracted text. A title with no spaces should lose no character while it fits in four lines, and a huge location should end in an ellipsis on its fourth line. Finally, a list with many wrapped rows should produce exactly as many pages as its footer claims, since that is the property most easily broken by variable heights.

@@ -4,7 +4,8 @@
  * encoded row per event, json serializes the whole list, and pdf is drawn with SkiaSharp on a
  * worker thread. The CSV, JSON and PDF paths open their file with FileMode.CreateNew, so an
  * existing file at the path makes them throw. The PDF is laid out twice. A drawing-free pass
- * counts the pages, and the real pass then uses that count in each "Page n of m" footer.
+ * counts the pages, and the real pass then uses that count in each "Page n of m" footer. Event
+ * text is wrapped by measured width before either pass, so both see the same row heights.
  */
 using System.Globalization;
 using System.Text;
@@ -212,7 +213,14 @@
         const float margin = 44;
         const float top = 52;
         const float bottom = 46;
-        const float row = 36;
+        // The smallest row holds one title line above one secondary line. Every further line adds
+        // the spacing of its own kind.
+        const float smallestRow = 36;
+        const float hoursSpacing = 12;
+        const float titleSpacing = 14;
+        const float detailSpacing = 11;
+        const float dotX = 166;
+        const float titleX = 178;
         var lowest = height - bottom;
 
         using var typeface = SKTypeface.FromFamilyName("Segoe UI");
@@ -235,6 +243,29 @@
         var lines = new List<string> { SizeFormat.Count(events.Count, "event") + DateSpan(events, zone), ExportTimeZone.Sentence(zone), RecordsTableWriter.SavedLine() };
         var firstTop = top + 12 + lines.Count * 13 + 18;
 
+        // Each event is broken into lines and given its height once, before the file is created.
+        // Both passes read these rows, so they agree on every page break. The line limits keep the
+        // tallest row at 36 + 3 × 14 + 3 × 11 = 111 points, because a row is never split across
+        // pages.
+        var rows = new List<PdfRow>(events.Count);
+        foreach (var item in events)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The secondary line joins the calendar name, location and recurrence with a middle
+            // dot, skipping any that are blank.
+            var secondary = string.Join(" · ", new[] { item.CalendarName, item.Location, item.Recurrence }
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            var hours = Wrap(hoursFont, PdfHours(item, zone), dotX - 12 - (margin + 8), 3);
+            var title = Wrap(bodyFont, item.Title, width - margin - titleX, 4);
+            var details = Wrap(mutedFont, secondary, width - margin - titleX, 4);
+            var textHeight = smallestRow
+                + Math.Max(title.Count - 1, 0) * titleSpacing
+                + Math.Max(details.Count - 1, 0) * detailSpacing;
+            // The hours stand beside the title, so they matter only when they are the taller part.
+            var hoursHeight = 23 + (hours.Count - 1) * hoursSpacing;
+            rows.Add(new PdfRow(item, hours, title, details, Math.Max(textHeight, hoursHeight)));
+        }
+
         using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         using var document = SKDocument.CreatePdf(stream);
         Render(document);
@@ -263,7 +294,10 @@
                 var measured = mutedFont.Measure(page);
                 mutedFont.Draw(canvas, page, width - margin - measured, height - 20, mutedPaint);
                 mutedFont.Draw(canvas, "Calendar · ", margin, height - 20, mutedPaint);
-                mutedFont.Draw(canvas, Trim(ExportTimeZone.Footer(zone), 70), margin + mutedFont.Measure("Calendar · "), height - 20, mutedPaint);
+                // The zone text stops 12 points short of the page label.
+                var zoneX = margin + mutedFont.Measure("Calendar · ");
+                var zoneText = Fit(mutedFont, ExportTimeZone.Footer(zone), width - margin - measured - 12 - zoneX);
+                mutedFont.Draw(canvas, zoneText, zoneX, height - 20, mutedPaint);
                 document.EndPage();
             }
 
@@ -283,7 +317,7 @@
                 {
                     titleFont.Draw(canvas, "Calendar", margin, top - 2, titlePaint);
                     for (var index = 0; index < lines.Count; index++)
-                        mutedFont.Draw(canvas, Trim(lines[index], 120), margin, 70 + index * 13, mutedPaint);
+                        mutedFont.Draw(canvas, Fit(mutedFont, lines[index], width - margin * 2), margin, 70 + index * 13, mutedPaint);
                     canvas.DrawRect(margin, firstTop - 12, 56, 2.5f, accentPaint);
                     canvas.DrawLine(104, firstTop - 10.75f, width - margin, firstTop - 10.75f, rulePaint);
                 }
@@ -309,16 +343,16 @@
             // An empty list still produces one page, carrying this message.
             if (events.Count == 0 && canvas is not null)
                 bodyFont.Draw(canvas, "No events to show.", margin, y + 14, mutedPaint);
-            foreach (var item in events)
+            foreach (var row in rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var next = PdfDay(item, zone);
-                // Example: a new day needs 30 + 36 = 66 points, while another event on the same
-                // day needs 36. The y > top + 1 test stops a page that has just started from
-                // breaking again. On page 1, a break happens only once something sits below the
-                // header, so that page is never left empty.
+                var next = PdfDay(row.Item, zone);
+                // Example: for a row of the smallest height, a new day needs 30 + 36 = 66 points,
+                // while another event on the same day needs 36. The y > top + 1 test stops a page
+                // that has just started from breaking again. On page 1, a break happens only once
+                // something sits below the header, so that page is never left empty.
                 var changes = first || next != day;
-                var required = (changes ? 30 : 0) + row;
+                var required = (changes ? 30 : 0) + row.Height;
                 if (y + required > lowest && y > top + 1)
                 {
                     if (pageNumber != 1 || y > firstTop)
@@ -339,20 +373,16 @@
                 if (canvas is not null)
                 {
                     // The row has three parts: the hours column at the left, a calendar-colored
-                    // dot at x 166, and the title and secondary line starting at x 178.
-                    hoursFont.Draw(canvas, Trim(PdfHours(item, zone), 28), margin + 8, y + 12, mutedPaint);
-                    using var dot = new SKPaint { Color = CalendarDot(item), IsAntialias = true };
-                    canvas.DrawCircle(166, y + 8.5f, 4, dot);
-                    const float titleX = 178;
-                    bodyFont.Draw(canvas, Trim(item.Title, 80), titleX, y + 12, bodyPaint);
-                    // The secondary line joins the calendar name, location and recurrence with " ·
-                    // ", skipping any that are blank.
-                    var secondary = string.Join(" · ", new[] { item.CalendarName, item.Location, item.Recurrence }
-                        .Where(part => !string.IsNullOrWhiteSpace(part)));
-                    mutedFont.Draw(canvas, Trim(secondary, 100), titleX, y + 25, mutedPaint);
-                    canvas.DrawLine(titleX, y + row - 4, width - margin, y + row - 4, rulePaint);
+                    // dot, and the title with the secondary text below its last line.
+                    DrawLines(canvas, hoursFont, row.Hours, margin + 8, y + 12, hoursSpacing, mutedPaint);
+                    using var dot = new SKPaint { Color = CalendarDot(row.Item), IsAntialias = true };
+                    canvas.DrawCircle(dotX, y + 8.5f, 4, dot);
+                    DrawLines(canvas, bodyFont, row.Title, titleX, y + 12, titleSpacing, bodyPaint);
+                    var detailsY = y + 25 + Math.Max(row.Title.Count - 1, 0) * titleSpacing;
+                    DrawLines(canvas, mutedFont, row.Details, titleX, detailsY, detailSpacing, mutedPaint);
+                    canvas.DrawLine(titleX, y + row.Height - 4, width - margin, y + row.Height - 4, rulePaint);
                 }
-                y += row;
+                y += row.Height;
             }
             // This closes the last page, and the returned count is what the counting pass supplies
             // as totalPages.
@@ -394,17 +424,84 @@
     }
 
     /// <summary>
-    /// Text within the limit is returned unchanged. Longer text keeps only whole text elements that
-    /// end within limit − 1 chars, then gets an ellipsis, so the result is at most limit chars and
-    /// never splits a combined character. For example, "abcdefg" with a limit of 5 becomes "abcd…".
-    /// </summary>
-    private static string Trim(string value, int limit)
-    {
-        if (value.Length <= limit) return value;
+    /// One event of the PDF list, already broken into lines, with the height its row takes.
+    /// </summary>
+    private sealed record PdfRow(
+        CalendarEvent Item,
+        List<string> Hours,
+        List<string> Title,
+        List<string> Details,
+        float Height);
+
+    private static void DrawLines(
+        SKCanvas canvas,
+        PdfTextRuns font,
+        List<string> lines,
+        float x,
+        float y,
+        float spacing,
+        SKPaint paint)
+    {
+        for (var index = 0; index < lines.Count; index++)
+            font.Draw(canvas, lines[index], x, y + index * spacing, paint);
+    }
+
+    /// <summary>
+    /// Breaks text into at most maxLines lines that fit the width in points. Spaces, tabs and line
+    /// breaks count as one space; non-breaking spaces are kept. A line ends at a space when it can,
+    /// and a word wider than the line is split between text elements. If the text needs more lines,
+    /// the last one ends in an ellipsis. Blank text gives no lines.
+    /// </summary>
+    private static List<string> Wrap(PdfTextRuns font, string value, float width, int maxLines)
+    {
+        var lines = new List<string>();
+        var rest = string.Join(' ', value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        while (rest.Length > 0)
+        {
+            if (lines.Count == maxLines - 1)
+            {
+                lines.Add(Fit(font, rest, width));
+                break;
+            }
+            var end = FittingLength(font, rest, width);
+            if (end < rest.Length && rest[end] != ' ')
+            {
+                // The cut falls inside a word, so move it back to the last space, if there is one.
+                var space = rest.LastIndexOf(' ', end - 1);
+                if (space > 0) end = space;
+            }
+            lines.Add(rest[..end].TrimEnd(' '));
+            rest = rest[end..].TrimStart(' ');
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Text that fits the width in points is returned unchanged. Wider text keeps the whole text
+    /// elements that leave room for an ellipsis, then gets one.
+    /// </summary>
+    private static string Fit(PdfTextRuns font, string value, float width)
+    {
+        if (font.Measure(value) <= width) return value;
+        return value[..FittingLength(font, value, width - font.Measure("…"))].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Gives the number of chars at the start of the text that fit the width, without splitting a
+    /// combined character. The first text element always counts, so wrapping makes progress even
+    /// when a single glyph is wider than the line.
+    /// </summary>
+    private static int FittingLength(PdfTextRuns font, string value, float width)
+    {
+        if (font.Measure(value) <= width) return value.Length;
         var end = 0;
         var elements = StringInfo.GetTextElementEnumerator(value);
-        while (elements.MoveNext() && elements.ElementIndex + elements.GetTextElement().Length <= limit - 1)
-            end = elements.ElementIndex + elements.GetTextElement().Length;
-        return value[..end] + "…";
+        while (elements.MoveNext())
+        {
+            var next = elements.ElementIndex + elements.GetTextElement().Length;
+            if (end > 0 && font.Measure(value[..next]) > width) break;
+            end = next;
+        }
+        return end;
     }
 }
